The ident dictionary groups items by ident type, but changes go through one item at a time or through a complete purge. Adding several items in a loop stops at the first unsupported ident type and leaves the earlier items stored, and removing every item of one type is left to the caller. We want to add a batch that is rejected before anything is stored if any item is null or unsupported, with the error identifying the offending item. We also want to remove all items of one type, optionally including child types, and get the removed items back. Existing calls must behave as before.

The dictionary offers Add and Remove for a single IIdentAdministrationItem, Get for a Type with a deep flag, and Clean, whose summary says that it purges the instance. So reading works on groups, while writing works either on one item or on everything. IdentAdministration uses exactly these four operations today, each time with a single item for Add and Remove. The gap appears as soon as someone wants to load or drop a set of idents that belong together.

For adding, the cause is where the type check sits. Add reads IdentType, asks IsTypeSupported and throws an ArgumentException if the type has no node in the tree. For one item that is clean, because nothing is stored when it throws. For a loop over Add, however, each check happens only after the earlier items are already in the tree, so a failure in the middle leaves a partial result. The exception also carries only the parameter name identAdministrationItem, which does not say which item of the loop was wrong.

Take three items a, b and c, where the types of a and b have nodes and the type of c has none. With the present Add in a loop, a and b are stored, and the third call throws "Ident type is not supported" with the parameter name identAdministrationItem. With AddRange, the same three items produce the same message, but the parameter name is identAdministrationItems[2], and m_TypeTree.Add is not called for any of them. The caller can correct the list and try again without cleaning up first.

I get this by splitting the batch into two passes: check everything, then store everything. The alternative is to store as I go and remove the stored items when one fails. I reject that, because an item may already have been in the tree before the batch started, and undoing the batch could then remove something that the batch did not really add. Checking first needs no undo for the failures that this class itself detects.

The two passes need a stable list. An IEnumerable may be computed lazily, and reading it twice could check one set of items and store another. Therefore AddRange copies the sequence with ToList before the first check. The copy also covers the case where a caller passes a sequence that was obtained from Get on this same dictionary, since the storing pass no longer reads from the tree while it changes it.

Both ways of adding should apply the same rule, so I move the null check and the type check into one private method, CheckItem, which receives the parameter name to report. Add passes identAdministrationItem, so its two exceptions keep their types, their parameter name and the message text, and they still occur in the same order: null first, then the unsupported type. AddRange passes the name with the index, which is how it points to the offending item without needing a different message. A null element in the batch becomes an ArgumentNullException with the indexed name, while a null sequence is reported under the plain name identAdministrationItems.

The guarantee has a limit. CheckItem covers null items and unsupported types, but m_TypeTree.Add might reject an item for some reason of its own, and that would happen during the second pass. In that case the items before it remain stored, just as they do with single calls. The summary of AddRange therefore promises only that all items are checked before the first one is stored. Checking ahead also assumes that adding an item does not take nodes away from the tree, which is very probably so but should be confirmed in the tree class.

For removing, a caller today can ask Get for a type and call Remove for each result. That puts a trap in the caller's code: if the sequence from the tree is evaluated lazily, removing items while iterating over it changes the collection being read. RemoveByType takes a copy of the result first and only then removes the items, so the caller does not have to know how the tree builds its answer.

RemoveByType goes through the existing Get instead of calling the tree directly. That way a null type gives the same ArgumentNullException for type, the deep flag has the same meaning, and the fixed false for the third argument applies here too. The consequence is that a later change to that argument would also change what gets removed, so I note this dependency next to the argument. For a type without a node, the outcome is whatever the tree's Get does, and it occurs before any removal.

If Get(type, false) yields x and y, a caller today needs a copy of that result and two Remove calls to empty the type. RemoveByType(type, false) removes both and returns a list with x and y in that order. If the type has no items and the tree answers with an empty sequence, the returned list is empty and nothing is removed. I return the items instead of only a count because IdentAdministration probably keeps other records of the same items, and it would need to know which ones are gone.

I considered giving Clean a type parameter instead. Clean takes no arguments and returns nothing, whereas the new operation returns the removed items, so a separate name is easier to read at the call site. The summary of Clean now says that it covers all ident types and refers to RemoveByType for a single one.

Tests should pin down that a batch with an unsupported last item leaves Get empty for the types of the earlier items and reports the right index, and that a null element does the same. They should also check that a valid batch can be found by type, that RemoveByType leaves items of other types in place, and that deep decides whether items of child types go as well. For the single Add, one test each for null and for an unsupported type should fix the exception type and parameter name, since that check now runs through CheckItem.

@@ -5,7 +5,7 @@
 namespace Siemens.Welrator.Lang.IdentManager.DOL.Administration
 {
     /// <summary>
-    ///  Dictionary to store Idents by identtype.
+    ///  Dictionary to store Idents by identtype, one by one or in groups.
     /// </summary>
     internal class IdentTypeDictionary
     {
@@ -30,20 +30,34 @@
         /// <exception cref="System.ArgumentException">Ident type is not supported;identAdministrationItem.</exception>
         internal void Add(Interfaces.IIdentAdministrationItem identAdministrationItem)
         {
-            if (identAdministrationItem == null)
+            CheckItem(identAdministrationItem, "identAdministrationItem");
+            m_TypeTree.Add(identAdministrationItem);
+        }
+
+        /// <summary>
+        /// Adds several idents. All of them are checked before the first one is stored.
+        /// </summary>
+        /// <param name="identAdministrationItems">The IdentAdministrationItems.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="identAdministrationItems"/> or one of its items is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">The ident type of one of the items is not supported.</exception>
+        internal void AddRange(IEnumerable<Interfaces.IIdentAdministrationItem> identAdministrationItems)
+        {
+            if (identAdministrationItems == null)
             {
-                throw new ArgumentNullException("identAdministrationItem");
+                throw new ArgumentNullException("identAdministrationItems");
             }
 
-            Type identType = identAdministrationItem.IdentType;
-            // Only types that already have a node in the type tree are accepted. An item whose
-            // IdentType has no node makes Add throw ArgumentException, and nothing is stored.
-            if (!IsTypeSupported(identType))
+            // The sequence is read only once, so exactly the checked items are stored.
+            List<Interfaces.IIdentAdministrationItem> items = identAdministrationItems.ToList();
+            for (int i = 0; i < items.Count; i++)
             {
-                throw new ArgumentException("Ident type is not supported", "identAdministrationItem");
+                CheckItem(items[i], "identAdministrationItems[" + i + "]");
             }
 
-            m_TypeTree.Add(identAdministrationItem);
+            foreach (Interfaces.IIdentAdministrationItem item in items)
+            {
+                m_TypeTree.Add(item);
+            }
         }
 
         /// <summary>
@@ -58,6 +72,24 @@
                 throw new ArgumentNullException("identAdministrationItem");
             }
             m_TypeTree.Remove(identAdministrationItem);
+        }
+
+        /// <summary>
+        /// Removes all IdentAdministrationItems of an ident type from dictionary.
+        /// </summary>
+        /// <param name="type">The Type of Ident.</param>
+        /// <param name="deep">if set to <c>true</c> the items of all child types are removed too.</param>
+        /// <returns>The removed items, in the order in which <see cref="Get"/> returns them.</returns>
+        /// <exception cref="ArgumentNullException"> <paramref name="type" /> is <c>null</c>.</exception>
+        internal IList<Interfaces.IIdentAdministrationItem> RemoveByType(Type type, bool deep)
+        {
+            // The items are copied first, because removing them changes the tree that Get reads.
+            List<Interfaces.IIdentAdministrationItem> items = Get(type, deep).ToList();
+            foreach (Interfaces.IIdentAdministrationItem item in items)
+            {
+                m_TypeTree.Remove(item);
+            }
+            return items;
         }
 
         /// <summary>
@@ -76,12 +108,12 @@
                 throw new ArgumentNullException("type");
             }
             // The third argument is fixed to false, so this call never uses whatever behaviour the
-            // tree's extra flag enables.
+            // tree's extra flag enables. RemoveByType removes exactly what this call returns.
             return m_TypeTree.Get(type, deep, false);
         }
 
         /// <summary>
-        /// Purges this instance.
+        /// Purges this instance for all ident types. See <see cref="RemoveByType"/> for a single one.
         /// </summary>
         internal void Clean()
         {
@@ -101,5 +133,24 @@
             // changes whenever the tree's nodes change.
             return m_TypeTree.Nodes.Keys.Contains(identType);
         }
+
+        /// <summary>
+        /// Checks that an item is not <c>null</c> and that its ident type is supported.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <param name="parameterName">The parameter name to report in the exception.</param>
+        private void CheckItem(Interfaces.IIdentAdministrationItem item, string parameterName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Only types that already have a node in the type tree are accepted.
+            if (!IsTypeSupported(item.IdentType))
+            {
+                throw new ArgumentException("Ident type is not supported", parameterName);
+            }
+        }
     }
 }
